Opening a chest always looks like a fresh unlock. If the drawn card was already unlocked in an earlier opening, the reveal plays the same fireworks and shows the same level text, and nothing tells the player they got a repeat. With eighteen cards and one card per chest, repeats become common quickly.

The reveal should say when a card is a repeat by adding a short marker after the level text, for example "(Nivel Básico) - Repetida". The marker text should be editable in the Inspector, and it should be possible to turn the marker off. Saved unlock keys must stay as they are.

Today the chest rolls CardID in Start with Random.Range (1, 1351), so the value is 1 to 1350. ShowDesbloCard then walks a chain of ranges. Each branch sets the sprite, the name and a level text of "(Nivel Básico)" or "(Nivel Épico)", plays fireworks and sound, and calls PlayerPrefs.SetInt on a slot key with the value 1. The comment in the first branch already admits the gap: revealing a card the player already owns leaves the value at 1. So the write is harmless, but the player is never told. A repeat and a new unlock look exactly alike.

To know whether a card is a repeat, I have to read the slot key before it is written. By the time any branch of ShowDesbloCard has run, the key is already 1. One option is to add a PlayerPrefs.GetInt line to all eighteen branches before their SetInt. That repeats the same check eighteen times in a method that is already almost all repetition, and it is easy to get one branch wrong.

Instead I map CardID to its key once, in a small private helper that follows the same ranges as the chain. Values up to 100 give "Slot_1". The rest of the normal range, 101 to 900, gives "Slot_" + ((id - 1) / 100 + 1). That puts 101 to 200 on Slot_2 and 801 to 900 on Slot_9. Values 901 to 1350 give "Slot_Epic_" + ((id - 901) / 50 + 1), so 901 to 950 map to Slot_Epic_1 and 1301 to 1350 map to Slot_Epic_9.

Anything above 1350 returns null, because the chain unlocks nothing there. Values of 100 and below, including 0 or negatives, return "Slot_1", because the chain's first test is a plain CardID <= 100. The helper therefore agrees with the chain on every integer, not only on the values Start produces.

I take the reading in Start, right after CardID is drawn, and keep the answer in a read-only property, Card_Repetida. Another place would be the top of ShowDesbloCard, but that breaks if ShowDesbloCard runs twice. The second call would find the key its own first call wrote and call a brand-new card a repeat. Reading in Start captures the state from before this chest opened, so any number of reveals agree. Start is also where the field comment says CardID is fixed, so the owned-state and the roll belong together.

The marker itself goes after the whole if/else chain in ShowDesbloCard. Every branch overwrites Card_Nv.text with a fresh literal, and only afterwards do I append Texto_Repetida, when both Card_Repetida and Marcar_Repetidas are true. Because each branch resets the text, a second call cannot stack two suffixes.

One statement after the chain still runs when no branch matches, namely for CardID above 1350. There the helper returned null, so Card_Repetida is false and the append is skipped. The label is left untouched, which matches the current behaviour.

The two options are plain public fields under a new Header, like the existing sprite groups. Marcar_Repetidas defaults to true and Texto_Repetida defaults to " - Repetida", with a leading space so it reads naturally after the closing parenthesis.

A designer who prefers no marker can untick the box. The property still reports the repeat, so another script could react to it later. I am not adding a separate sound or changing the fireworks for repeats, because that would mean touching every branch. The task only asks for the player to be told.

Here are two examples. With CardID 250 and Slot_3 already 1 from an earlier chest, the current code shows "Nando Moura" with "(Nivel Básico)" and writes Slot_3 = 1 again. With the change, the helper gives Slot_3 and Start records Card_Repetida as true. The reveal shows "(Nivel Básico) - Repetida", and the write is unchanged.

With CardID 1234 on a fresh save, the helper gives (1234 - 901) / 50 + 1 = 7, which is Slot_Epic_7. That matches what the comment in ShowDesbloCard says for 1234. GetInt returns the default 0, so Card_Repetida is false and the text stays "(Nivel Épico)".

Nothing that callers use changes. ShowCard, PlayClick and Confirm are untouched, and the forwarded ShowDesbloCard call keeps its signature. The keys and the stored value 1 that the card loader probably relies on are written exactly as before. Start gains only a read of PlayerPrefs, which has no side effects.

I also update the header comment to mention the repeat check, and I extend the first-branch comment so it no longer implies that owning the card goes unnoticed.

A test should pin down the helper's mapping at the boundaries: 1, 100, 101, 900, 901, 950, 951 and 1350, plus 1351 returning null. It should also cover the reveal text for a pre-set slot with the flag on and off. Finally, it should check that calling ShowDesbloCard twice on a fresh slot never shows the marker.

@@ -3,8 +3,9 @@
  * unlocked. Start disables the confirm button and draws CardID, and ShowCard sets the card's
  * Animator flag. ShowDesbloCard, which JS_Interm calls on the ChestTop object, maps CardID to one
  * of eighteen cards. It updates the sprite and texts, plays fireworks and sound, enables the
- * button and writes the PlayerPrefs key that JS_CardsLoad reads. Confirm then returns to the Menu
- * scene, while Update only fades the card name in and out.
+ * button and writes the PlayerPrefs key that JS_CardsLoad reads. Start also records whether that
+ * key was already set, and when it was, the reveal appends a repeat marker to the level text.
+ * Confirm then returns to the Menu scene, while Update only fades the card name in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
 	public AudioSource GerenciadorEfeitos;
 	public AudioClip FireworkAudio;
 	public AudioClip ClickAudio;
+
+	//CARTAS REPETIDAS
+	[Header("Cartas Repetidas")]
+	/// <summary>
+	/// When on, a card that was already unlocked gets Texto_Repetida appended to Card_Nv.
+	/// </summary>
+	public bool Marcar_Repetidas = true;
+	public string Texto_Repetida = " - Repetida";
+	/// <summary>
+	/// True when the card drawn in Start was already unlocked before this chest was opened.
+	/// </summary>
+	public bool Card_Repetida { get; private set; }
 
 
 	//CARDS NORMAIS
@@ -73,6 +86,11 @@
 		// 450 cover the nine epic ones (50 each, about 3.7%), giving epic cards one third of all
 		// draws.
 		CardID = Random.Range (1, 1351);
+
+		// Read now, before ShowDesbloCard writes the key, so a repeated reveal call cannot
+		// mistake a card unlocked by this same chest for one the player already had.
+		string slotKey = SlotKeyFor (CardID);
+		Card_Repetida = slotKey != null && PlayerPrefs.GetInt (slotKey, 0) == 1;
 	
 	}
 	
@@ -114,7 +132,8 @@
             Card_Name.text = "Cepo de Madeira";
 			Card_Nv.text = "(Nivel Básico)";
 			// Stored as 1 because JS_CardsLoad unlocks a slot only on exactly 1; revealing a card
-			// that is already owned leaves the value at 1.
+			// that is already owned leaves the value at 1, and Start has already noted it as a
+			// repeat in Card_Repetida.
 			PlayerPrefs.SetInt ("Slot_1", 1);
 		} 
 		else if (CardID > 100 && CardID <= 200) {
@@ -289,9 +308,33 @@
 			PlayerPrefs.SetInt ("Slot_Epic_9", 1);
 		}
 
-	
-	}
-	
+		// Every branch above resets Card_Nv.text, so the marker is appended at most once even if
+		// the reveal runs again.
+		if (Card_Repetida && Marcar_Repetidas) {
+			Card_Nv.text += Texto_Repetida;
+		}
+
+	
+	}
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key that ShowDesbloCard writes for the given CardID, using the
+	/// same ranges: 100 values per normal card and 50 per epic card. Returns null above 1350,
+	/// where ShowDesbloCard unlocks nothing.
+	/// </summary>
+	private string SlotKeyFor (int id){
+		if (id <= 100) {
+			return "Slot_1";
+		}
+		if (id <= 900) {
+			return "Slot_" + ((id - 1) / 100 + 1);
+		}
+		if (id <= 1350) {
+			return "Slot_Epic_" + ((id - 901) / 50 + 1);
+		}
+		return null;
+	}
+
 	public void Confirm(){
 
 		// Loads the Menu scene by name, so that scene must be in the build's scene list; the
